The third intro is one long coroutine in which the same few beats are pasted again and again. Each waypoint step repeats the fly, log and shoot lines, and each line of dialogue repeats four visibility toggles. Retiming a beat or adding a line means editing scattered spots, and it is easy to leave a balloon on or pair a balloon with the wrong text. The sequence should read as clear phases built from shared steps: arrival, briefing, fight, debriefing and loading the next level. What the player sees and when must stay exactly as it is today.

Today the whole intro lives in `Sequence`, and that coroutine runs for well over a hundred lines. It waits two seconds and brings the ship through the warpzone, then routes it to `waypoints[0]` and `waypoints[1]` before stopping it. The two characters open, exchange `text[0]` and `text[1]`, and close. The enemies are enabled and the ship flies to `waypoints[2]` to `[4]`, firing at `enemies[2]`, `[1]` and `[0]` in turn. Survivors are killed, track 3 comes back, the left character says `text[2]`, and the scene fades into planet3level1.

The trouble is not what it does but how it is written. Three things are done the same way every time. First, each waypoint step is `ship.FlyTo(waypoints[n])` followed by `if (debug) Debug.Log ("wpn")`, sometimes an `if (enemies[k]) ship.Shoot(enemies[k])`, and then a wait. Second, each spoken line turns a balloon and a text object on, waits, and turns both off. Third, the final fade and load is buried at the bottom of the same method.

Because those steps are spelled out inline, the index in the log string and the index into `waypoints` are typed twice and can drift apart. The balloon and the text it belongs to are also toggled in separate statements that can be mismatched. The middle of the briefing is the worst spot. There the hide of the right balloon and the show of the left one are interleaved in a block of four `SetActive` calls, which is hard to retime without breaking the pairing.

I want `Sequence` to read as a short table of contents. It will run five phase coroutines in order, each waiting on the previous one through `yield return StartCoroutine(...)`. `Arrive` holds the opening two-second wait, the warpzone entry, the camera hookup and the route past wp0 and wp1, and it stops the ship. `Briefing` covers the first conversation. `Fight` covers the enemy pass and the final cleanup. `Debriefing` switches the music back and plays the closing line. `LoadNextLevel` closes all windows, fades for 2.66 s, stops the music and loads the scene.

Under the phases sit three small helpers. `Route(index, target, seconds)` sends the ship to `waypoints[index]`, logs `"wp" + index` when `debug` is set, fires at the target if there is one, and waits. `Fire(target)` keeps the existing Unity object check, so a destroyed or missing enemy is simply not shot. The comment that explains that check moves with it. `Say(balloon, line, seconds)` shows a balloon and its text, waits, and hides both. That makes a balloon left on by mistake impossible within one call.

I considered keeping a single method and only pulling out the helpers. That would shorten the code but leave the phases unmarked, and the phases are what a maintainer reaches for when retiming the intro or moving the music change. I also considered driving the fight from a loop over `enemies`. But the pairing is deliberately reversed: wp2 goes with the last enemy and wp4 with the first. The first enemy also gets two extra shots, so a loop would either hide that asymmetry or need special cases. Three explicit `Route` calls keep the pairing visible.

Timing has to stay the same, so I checked the schedule beat by beat. Before, the ship enters at 2 s and is sent to wp0 at 4 s and wp1 at 6 s. It is stopped at 8 s, the characters open at 10 s, `text[0]` shows at 12 s and `text[1]` at 14 s, and both characters close at 16 s. The enemies wake and wp2 is ordered at 17 s, wp3 at 20 s and wp4 at 23 s. The extra shot comes at 25 s, and the ship stops, shoots and the enemies die at 27 s. The left character opens at 29 s, `text[2]` shows from 30 s to 33 s, and the window closes at 34 s. The fade starts at 34.5 s and the scene loads about 2.66 s later.

The new phases keep the same waits: 2, 2, 2, 2, 2 in `Arrive`, 2 plus two 2-second `Say` calls plus 1 in `Briefing`, 3, 3, 2 and 2 in `Fight`, and so on. So every beat lands on the same second. The only possible difference is a frame at a hand-over between a phase or helper and its caller. That is far below anything visible. The point in the test where the right character is open and `text[0]` is active still falls inside the same two-second window.

Take a run where the middle enemy was already destroyed before wp3. Before, at 20 s the ship is sent to `waypoints[3]`, "wp3" is logged, `if (enemies[1])` is false, so nothing is fired, and the coroutine waits 3 s. Now `Route(3, enemies[1], 3)` evaluates `enemies[1]` at the same moment and sends the ship to `waypoints[3]`. It logs `"wp" + 3`, which is the same string "wp3". `Fire` sees the destroyed object as false and skips the shot, and the coroutine waits 3 s. The arrival steps pass `null` as the target, and `Fire(null)` also does nothing, which matches the old wp0 and wp1 steps that never shot.

The dialogue shows the same equivalence. Before, at 14 s the right balloon and `text[0]` are turned off and the left balloon and `text[1]` turned on in one go. Now the first `Say` hides its pair as its wait ends and the second `Say` immediately shows the next pair. The closing line is the same `Say(leftCharBalloon, text[2], 3)` between the existing one-second waits. So the left character is open for a second, the balloon is up for three, and one more second passes before it closes.

A few things must not move. The music calls stay where they are: track 5 starts with the briefing, and track 3 starts at the top of `Debriefing`. That is right after the enemies die, so the comment about track 3 resuming "here" still holds. The kill loop over `enemies` with its null skip stays at the end of `Fight`. The public fields, their types and `Start` stay untouched, so scenes and the test setup keep assigning the same things. The arrays still need at least three enemies, five waypoints and three texts, as the header says. I extend the header with a sentence describing the phase split, so it stays accurate.

One subtlety is when `enemies[k]` is read. The old code checked it right before shooting. Passing `enemies[2]` into `Route` reads it at the call, and `Route` fires before its first yield, so the read and the shot still happen in the same frame. The second and third shots at the first enemy go through `Fire(enemies[0])` at the same 25 s and 27 s marks.

A test should step the intro and check a few states. The camera should follow the ship after entry, and the right character should be open with `text[0]` active during the first exchange. Both balloons should be inactive once the briefing ends. All enemies should be gone after the fight even when one was destroyed beforehand. With `debug` on, the log should read "wp0" through "wp4" in order. Finally, the fader should start before the scene load is requested.

@@ -3,7 +3,9 @@
  * tracks the ship as it routes through five waypoints. The characters exchange a few lines, and
  * then the enemies are enabled. The ship shoots each enemy that still exists, and any survivors
  * are then killed outright. The arrays need at least three enemies, five waypoints and three text
- * objects. When debug is set, reaching each waypoint from wp0 to wp4 is logged.
+ * objects. When debug is set, reaching each waypoint from wp0 to wp4 is logged. Each phase
+ * (arrival, briefing, fight, debriefing, level load) is its own coroutine, run in turn by
+ * Sequence and built from shared steps for routing the ship and showing a line of dialogue.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 	}
 	
 	IEnumerator Sequence() {
+		yield return StartCoroutine(Arrive());
+		yield return StartCoroutine(Briefing());
+		yield return StartCoroutine(Fight());
+		yield return StartCoroutine(Debriefing());
+		yield return StartCoroutine(LoadNextLevel());
+	}
+	
+	// The ship comes through the warpzone, routes past wp0 and wp1 and stops.
+	IEnumerator Arrive() {
 		
 		yield return new WaitForSeconds(2);
 	
@@ -44,101 +55,74 @@
 		yield return new WaitForSeconds(2);
 		
 		// route ship
-		ship.FlyTo(waypoints[0]);
-		if (debug) Debug.Log ("wp0");
-		
-		yield return new WaitForSeconds(2);
-		
-		ship.FlyTo(waypoints[1]);
-		if (debug) Debug.Log ("wp1");
-		
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(Route(0, null, 2));
+		yield return StartCoroutine(Route(1, null, 2));
 		
 		// Clearing the goal stops the ship before the characters open.
 		ship.FlyTo(null);
 		
 		yield return new WaitForSeconds(2);
-		
+	}
+	
+	// The characters open, exchange two lines and close again.
+	IEnumerator Briefing() {
 		leftChar.Open();
 		rightChar.Open();
 		MusicPlayer.Instance.Play(5);
 		
 		yield return new WaitForSeconds(2);
 		
-		//  they havd a short talk
-		rightCharBalloon.gameObject.SetActive(true);
-		text[0].gameObject.SetActive(true);
+		// they have a short talk
+		yield return StartCoroutine(Say(rightCharBalloon, text[0], 2));
+		yield return StartCoroutine(Say(leftCharBalloon, text[1], 2));
 		
-		yield return new WaitForSeconds(2);
-		
-		rightCharBalloon.gameObject.SetActive(false);
-		text[0].gameObject.SetActive(false);
-		leftCharBalloon.gameObject.SetActive(true);
-		text[1].gameObject.SetActive(true);
-	
-		yield return new WaitForSeconds(2);
-		
-		leftCharBalloon.gameObject.SetActive(false);
-		text[1].gameObject.SetActive(false);
 		leftChar.Close();
 		rightChar.Close();
 		
 		yield return new WaitForSeconds(1);
 
+	}
+	
+	// The enemies wake up and the ship hunts them down, the last one first.
+	IEnumerator Fight() {
 		// initialize enemy ships
 		foreach (Actor a in enemies) a.enabled = true;
 		
-		// ship find the enemy
-		ship.FlyTo(waypoints[2]);
-		if (debug) Debug.Log ("wp2");
-		// The Unity object check is false once that enemy has been destroyed, so the ship only
-		// shoots enemies still present.
-		if (enemies[2]) ship.Shoot(enemies[2]);
-		
-		yield return new WaitForSeconds(3);
-		
-		// ship find the enemy
-		ship.FlyTo(waypoints[3]);
-		if (debug) Debug.Log ("wp3");
-		if (enemies[1]) ship.Shoot(enemies[1]);
-		
-		yield return new WaitForSeconds(3);
-		
-		// ship find the enemy
-		ship.FlyTo(waypoints[4]);
-		if (debug) Debug.Log ("wp4");
-		if (enemies[0]) ship.Shoot(enemies[0]);
-		
-		yield return new WaitForSeconds(2);
-		if (enemies[0]) ship.Shoot(enemies[0]);
+		// ship finds each enemy in turn and shoots it if it is still there
+		yield return StartCoroutine(Route(2, enemies[2], 3));
+		yield return StartCoroutine(Route(3, enemies[1], 3));
+		yield return StartCoroutine(Route(4, enemies[0], 2));
+		Fire(enemies[0]);
 		
 		yield return new WaitForSeconds(2);
 		
 		ship.FlyTo(null);
-
-		if (enemies[0]) ship.Shoot(enemies[0]);
+		Fire(enemies[0]);
 		
 		// Any enemy still alive is killed and credited to the ship, so all of them are gone before
 		// the closing dialogue. Entries already destroyed are skipped.
 		foreach (Actor a in enemies) if (a != null) a.Die(ship);
 		
+	}
+	
+	// Track 3 returns and the left character reports back before the level is left.
+	IEnumerator Debriefing() {
 		// Track 3 resumes here, replacing track 5 that started when the characters first opened.
 		MusicPlayer.Instance.Play(3);
 		
 		yield return new WaitForSeconds(2);
 		leftChar.Open();
 		yield return new WaitForSeconds(1);
-		leftCharBalloon.gameObject.SetActive(true);
-		text[2].gameObject.SetActive(true);
-		yield return new WaitForSeconds(3);
-		leftCharBalloon.gameObject.SetActive(false);
-		text[2].gameObject.SetActive(false);
+		yield return StartCoroutine(Say(leftCharBalloon, text[2], 3));
 		
 		yield return new WaitForSeconds(1);
 		leftChar.Close();
 		yield return new WaitForSeconds(0.5f);
 		
-		// load next level
+	}
+	
+	// Closes every window, fades and loads planet3level1.
+	IEnumerator LoadNextLevel() {
 		Window.CloseAll();
 		// Fading for 2.66 s before the load hides the scene change.
 		fader.FadeIn();
@@ -146,4 +130,27 @@
 		MusicPlayer.Instance.Stop();
 		SceneLoader.LoadScene("planet3level1", 0.0f);
 	}
+	
+	// Sends the ship towards waypoints[index], fires at target if one is given, then waits.
+	IEnumerator Route(int index, Actor target, float seconds) {
+		ship.FlyTo(waypoints[index]);
+		if (debug) Debug.Log ("wp" + index);
+		Fire(target);
+		yield return new WaitForSeconds(seconds);
+	}
+	
+	// The Unity object check is false once that enemy has been destroyed, so the ship only
+	// shoots enemies still present.
+	void Fire(Actor target) {
+		if (target) ship.Shoot(target);
+	}
+	
+	// Shows one line in a speech balloon for the given time, then hides both again.
+	IEnumerator Say(MeshRenderer balloon, TextMesh line, float seconds) {
+		balloon.gameObject.SetActive(true);
+		line.gameObject.SetActive(true);
+		yield return new WaitForSeconds(seconds);
+		balloon.gameObject.SetActive(false);
+		line.gameObject.SetActive(false);
+	}
 }
